The product flags name each channel only inside the member name, and many names share one bit. Code that holds a selection, such as the export dialog's selected algorithms, cannot easily tell which channel a product belongs to. It also cannot pick out one channel's products or list the single products in a combined selection. Printing the value does not help, because the aliases make the printed name ambiguous. Callers should be able to ask these questions of a selection directly, without changing the enum's members, its bit values or how it is printed.

The enum gives every product one bit from A1 to A22. Several names share each bit: the generic lidar names, the ozone names and the final-product names that ExportDialog offers. The ozone names follow a strict pattern after CO3 on A1. From A2 the bits rotate through the three channels. CorrectedSignal266, CorrectedSignal289 and CorrectedSignal316 sit on A2, A3 and A4, then the background signals on A5 to A7, and so on up to Snr316 on A22. The channel is therefore fully determined by the bit. Nothing in the file says so in a form code can use, though. The wavelength exists only as a suffix in a member name.

This matters because selections travel as combined flags. ExportDialog exposes SelectedAlgorithms as an OzAlgrithms value. A caller that wants to export or draw per channel has to know that the 266 channel is A2, A5, A8, A11, A14, A17 and A20. It would have to write that knowledge out again wherever it is needed. Reading ToString is no way out. A value of 0x000400 has the names A11, AerosolParticle, Extinction266 and CloudHeight, so the printed name is ambiguous. A combined value such as 0x080400 prints as a list of whichever aliases the runtime happens to choose.

The obvious idea is to add composite members to the enum itself, such as a Channel266 member or an All member. I am not doing that. With [Flags], a composite member changes ToString for every value that equals it or contains it. Any code that walks Enum.GetValues to build a list of choices would suddenly show the masks as products. Both count as visible changes for callers, and the enum's members are shared across the program. So the masks and the helpers go into a separate static class next to the enum. The enum keeps exactly the members and values it has today. The DefaultGraphSettings entry that uses DepolarizationRatio1, and the dialog's SelectedAlgorithms property, compile and behave as before.

The class has three channel masks and one mask for every product bit. The masks are const OzAlgrithms values built by or-ing the ozone names. C# accepts bitwise operators on enum constants in a constant expression, so they stay compile-time constants and read in the file's own vocabulary. Channel266 works out to 0x092492, Channel289 to 0x124924 and Channel316 to 0x249248. Together with A1 they fill 0x3FFFFF, which is exactly AllAlgrithms, the bits A1 through A22. That sum is a good check that no product falls between the masks or lands in two of them.

GetChannelWavelength answers 266, 289 or 316 when every set bit of the value lies inside one channel's mask, and 0 otherwise. I test containment with (alg & ~Channel266) == 0 instead of comparing with a single member. That way a selection of several products from the same channel still reports its channel. NoAlgrithm returns 0 first, because the empty value would otherwise pass the first containment test and report 266. CO3 on A1 belongs to no mask, so it gives 0. That agrees with its summary, which says ozone comes from all three channels, and I extend that summary to say it belongs to no single channel. A selection spread over two channels also gives 0. For callers, 0 means "no single channel".

GetChannelMask maps a wavelength to its mask and returns NoAlgrithm for any other number. ForChannel is that mask and-ed with a selection, which lets a caller cut one channel out of a mixed selection. An unknown wavelength gives an empty result instead of an exception. That fits the enum, where NoAlgrithm already means nothing selected.

GetSingleAlgrithms walks the bits from A1 to A22 in ascending order and returns each set bit as its own value. Ascending order is the natural order of the products as the enum lists them. Bits above A22 do not name a product, so they are ignored. A value of 0 gives an empty array. The result holds plain bits, so each element can be passed to GetChannelWavelength in turn. This needs List, so the file gains a using for System.Collections.Generic, next to the existing using System.

Two examples show the change. Take Extinction266 or-ed with Snr266, which is 0x000400 | 0x080000 = 0x080400. Today the only way to learn its channel is to recognise A11 and A20 by hand. After the change, GetChannelWavelength returns 266, GetSingleAlgrithms returns A11 and A20, and ForChannel with 289 returns NoAlgrithm. Now take CO3 or-ed with CloudThickness, which is 0x000001 | 0x000800 = 0x000801. GetSingleAlgrithms gives A1 and A12, that is CO3 and Extinction289. GetChannelWavelength gives 0, because A1 is outside every channel mask. ForChannel with 289 gives 0x000800 alone.

The final-product names share their bits with the ozone products. For example, CloudHeight is Extinction266 and TropopausePressure is NR266. The helpers therefore treat them exactly as those aliases. I add a sentence to the comment above those names so nobody expects a separate mapping for them. The enum's summary also gains a pointer to the helper class, explaining that the masks are kept out of the enum on purpose. Without that note, a later reader might add composite members to the enum and change the printed names.

Edge cases worth pinning down in a test start with the masks: they must be pairwise disjoint, and their union with A1 must equal AllAlgrithms. GetChannelWavelength must return 0 for NoAlgrithm, for CO3 and for a selection that mixes two channels. It must return 266 for a selection that mixes several 266 products. GetSingleAlgrithms must preserve ascending order and drop bits above A22. ForChannel with a wavelength such as 355 must return NoAlgrithm. A test should also pin that Enum.GetValues of the enum returns the same set of values as before. That guards the decision to keep the masks outside it.

Nothing else in the file changes. No member is renamed or given a new value, and the default graph settings still point at the same bits. Callers that never touch the new class see no difference. Callers that do can replace their own hand-written lists of per-channel bits with these helpers, but that is for later work in those files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VELNONIA.OzData
 {
@@ -6,6 +7,8 @@
     /// The products the views select, one bit each (A1 .. A22). The generic names keep the bits
     /// of DefaultGraphSettings; the ozone names take the bits in the order of
     /// OzAlgrithmNameConverter. Each per-channel bit names one channel and one OzDataType.
+    /// OzAlgrithmsExtensions reads the channel from these bits and splits combined selections;
+    /// its masks stay out of the enum so that ToString and Enum.GetValues see single bits only.
     /// </summary>
     [Flags]
     public enum OzAlgrithms
@@ -59,7 +62,7 @@
         BackscatteringT = A21,
         BackscatteringRT = A22,
 
-        /// <summary>Ozone (OzDataType.CO3), from all three channels.</summary>
+        /// <summary>Ozone (OzDataType.CO3), from all three channels. It belongs to no single channel.</summary>
         CO3 = A1,
         ReflectivityDBZ = A1,
         CorrectedSignal266 = A2,
@@ -89,6 +92,7 @@
         // The names ExportDialog offers when diagnostic mode is off stand for the final products:
         // the ozone mixing ratio, the aerosol (cloud) extinction of each channel and the
         // atmospheric extinction, which follows pressure and temperature, of each channel.
+        // They share their bits with those products, so the channel helpers treat them alike.
         TropopauseMixRatio = CO3,
         CloudHeight = Extinction266,
         CloudThickness = Extinction289,
@@ -97,4 +101,75 @@
         TropopauseTemperature = NR289,
         TropopauseHeight = NR316,
     }
+
+    /// <summary>
+    /// Channel masks and helpers for the per-channel bits of OzAlgrithms.
+    /// </summary>
+    public static class OzAlgrithmsExtensions
+    {
+        /// <summary>All products of the 266 channel.</summary>
+        public const OzAlgrithms Channel266 = OzAlgrithms.CorrectedSignal266 | OzAlgrithms.BackgroundSignal266
+            | OzAlgrithms.Square266 | OzAlgrithms.Extinction266 | OzAlgrithms.NR266
+            | OzAlgrithms.Backscatter266 | OzAlgrithms.Snr266;
+
+        /// <summary>All products of the 289 channel.</summary>
+        public const OzAlgrithms Channel289 = OzAlgrithms.CorrectedSignal289 | OzAlgrithms.BackgroundSignal289
+            | OzAlgrithms.Square289 | OzAlgrithms.Extinction289 | OzAlgrithms.NR289
+            | OzAlgrithms.Backscatter289 | OzAlgrithms.Snr289;
+
+        /// <summary>All products of the 316 channel.</summary>
+        public const OzAlgrithms Channel316 = OzAlgrithms.CorrectedSignal316 | OzAlgrithms.BackgroundSignal316
+            | OzAlgrithms.Square316 | OzAlgrithms.Extinction316 | OzAlgrithms.NR316
+            | OzAlgrithms.Backscatter316 | OzAlgrithms.Snr316;
+
+        /// <summary>Every product bit, A1 .. A22.</summary>
+        public const OzAlgrithms AllAlgrithms = (OzAlgrithms)0x3FFFFF;
+
+        /// <summary>
+        /// Returns 266, 289 or 316 when all set bits belong to that channel, otherwise 0
+        /// (no selection, CO3, or products of several channels).
+        /// </summary>
+        public static int GetChannelWavelength(this OzAlgrithms alg)
+        {
+            if (alg == OzAlgrithms.NoAlgrithm)
+                return 0;
+            if ((alg & ~Channel266) == 0)
+                return 266;
+            if ((alg & ~Channel289) == 0)
+                return 289;
+            if ((alg & ~Channel316) == 0)
+                return 316;
+            return 0;
+        }
+
+        /// <summary>Returns the mask of the given channel, or NoAlgrithm for an unknown wavelength.</summary>
+        public static OzAlgrithms GetChannelMask(int wavelength)
+        {
+            switch (wavelength)
+            {
+                case 266: return Channel266;
+                case 289: return Channel289;
+                case 316: return Channel316;
+                default: return OzAlgrithms.NoAlgrithm;
+            }
+        }
+
+        /// <summary>Keeps only the products of the given channel.</summary>
+        public static OzAlgrithms ForChannel(this OzAlgrithms selection, int wavelength)
+        {
+            return selection & GetChannelMask(wavelength);
+        }
+
+        /// <summary>Splits a selection into its single products, from A1 up to A22.</summary>
+        public static OzAlgrithms[] GetSingleAlgrithms(this OzAlgrithms selection)
+        {
+            var singles = new List<OzAlgrithms>();
+            for (int bit = (int)OzAlgrithms.A1; bit <= (int)OzAlgrithms.A22; bit <<= 1)
+            {
+                if (((int)selection & bit) != 0)
+                    singles.Add((OzAlgrithms)bit);
+            }
+            return singles.ToArray();
+        }
+    }
 }
